A chain lightning bolt always leaps to whichever living enemy is nearest, even when that enemy is a dead end. It then stops with jumps unspent while other enemies were within reach of the previous strike. The bolt should use its remaining jumps to strike as many enemies as it can, taking the nearest one only when that costs no later strike. This applies to both the gun's bolt and the pulse, so a near straggler may now be passed over. Where the nearest-first path already strikes as many, nothing changes. Range, line of sight, falloff and the network message stay as they are, and crowds must not make a bolt expensive.

The weakness is in how NextTarget decides. It takes every enemy collider inside the reach sphere, discards the dead, the already struck and those behind world geometry, and keeps the one with the smallest distance. That answer is right for a single leap, but a bolt is several leaps, and nothing in NextTarget knows how many are left or what lies beyond the enemy it picks.

Take three enemies on a line around the first strike, with the numbers the comment in Fire already uses: Jumps 2, damage 100, falloff 0.75. Say the jump range is 8 metres. The first strike lands at position 0, enemy A stands at -3, enemy B at 7 and enemy C at 13. From 0, A is 3 metres away and B is 7, so NextTarget returns A. From A, B is 10 metres away and, ignoring limb size, out of reach, so the next call returns null and the loop breaks. The bolt deals 100 and 75, a total of 175, and one jump goes unused.

The better route is 0, B, C, since C is 6 metres from B. That deals 100, 75 and 56.25, or 231.25 in all. Raising Jumps does not rescue the present behaviour: with five jumps the bolt still goes to A first and still stops there. The player sees a bolt fizzle beside a group it could plainly have run through.

So the choice has to look ahead over the leaps remaining. I want a depth-first search that tries candidates nearest first, measures how many strikes each can lead to, and replaces its current pick only when another gives strictly more. Trying the nearest first and demanding a strict improvement gives the property I care about most: when the nearest-first path already achieves the maximum, that path is still chosen. A dense crowd therefore behaves as it does today, and only the dead-end cases differ.

I considered two simpler rules. One is to prefer the candidate with the most neighbours, but a high neighbour count says little about the length of the path behind it, and it would change the route even where nearest-first is fine. The other is to let the bolt return to an earlier enemy and branch from there. That is not one continuous path any more, and the message carries an ordered list of points, so a fork would need a different wire format. Choosing better leaps keeps the message exactly as it is.

I also considered planning the whole route once and then striking along it. The drawback is that the plan is made before the damage is dealt, so if a strike somehow removed an enemy further along I would need a second path for repairing the plan. Asking again before each leap fits the loops already in Fire and Pulse: strike, reduce the damage, ask where to go next. The only new information the question needs is the number of leaps left.

Asking repeatedly is safe for consistency. Suppose the search says B because B leads to two strikes. After B is struck, the next question starts from B's aim point with one leap fewer and examines the same candidates in the same order, so it finds a route at least as long as the one promised, as long as the enemies have not changed in between. The living check runs inside the search as well, so an enemy that has died since being gathered is skipped.

The physics side becomes a helper that returns every valid candidate from a point, sorted by distance. One enemy can appear through several limb colliders; the present code tolerates that because a repeated distance fails the comparison. A list would keep the repeats, so the helper tracks the enemies it has seen and does one line-of-sight test for each. It still uses the same sphere, the same masks and the same aim point, which keeps the meaning of reach and sight unchanged.

There is a real cost here. Today the linecast is paid only for a candidate closer than the best so far, whereas the helper pays it for every living enemy in reach. TickSeconds at 0.08 suggests that bolts can come in quick succession, so I do not want this multiplied by the search. I keep the onward candidates per enemy for the life of one bolt, which means looking ahead queries each enemy's surroundings at most once however many routes pass through it. Only the point the bolt stands on is queried afresh for each leap.

The search itself also needs a ceiling. It stops as soon as a route uses every remaining leap, which in a crowd normally happens on the first dive. The awkward case is a group slightly too small to use them all, where every ordering gets tried. Four mutually reachable enemies with five leaps left cost 64 steps, which is fine, but larger tangles grow quickly. A limit of 256 steps per leap bounds it, and because the first dive is the nearest-first path and takes at most one step per remaining leap, running out of steps still never yields fewer strikes than today at the jump counts in use.

The struck set can serve as the search's own marker. Each step adds the enemy, looks further, and takes it out again, and only when the add succeeded, so enemies truly struck are never released and the set is back to its original contents when the search returns. Fire and Pulse keep marking an enemy before they ask for the next one, which also stops the bolt from choosing the enemy it stands on.

Counting leaps needs care. In Fire the loop index is 0 for the first strike, so after strike number jump there are jumps - jump leaps left. After the last one that is 0, and the search returns null at once, which ends the loop. In Pulse the first hop comes on top of jumps, so the opening question has jumps + 1 leaps, and the range argument applies to that hop alone; the look-ahead behind it uses JumpRange, matching what the later hops really do. Pulse still returns false, with nothing drawn or sent, when nothing is in reach. The hammer's jump setting is bounded by MaxJumps, so its searches stay shallow.

A few comments become untrue and have to follow: the header and the Pulse summary promise the nearest enemy, and the note on the config fields names NextTarget as a reader. Nothing about the public surface moves. The signatures of Fire and Pulse stay, so the gun and hammer code that calls them compiles and behaves as before apart from the route taken.

A test should pin the line-up above: with two jumps, the strikes land on the first enemy, B and C at 100, 75 and 56.25, and A is untouched. A second case should put the enemies at 0, 2 and 4 metres, where nearest-first already uses both jumps, and check that the order is unchanged. I would add B behind a wall, where A must be chosen again, a zero-jump bolt that strikes one enemy only, and a pulse whose first hop needs the wider range while the second must respect JumpRange. A packed group slightly smaller than the jump count would confirm that the search ends promptly and still strikes everyone.

@@ -1,9 +1,10 @@
 /*
- * Damages an enemy hit by a shot and then jumps to the nearest living, unstruck enemies in reach,
- * each strike scaled down by JumpFalloff. The resulting path is drawn locally and broadcast so
+ * Damages an enemy hit by a shot and then jumps on through living, unstruck enemies in reach,
+ * each strike scaled down by JumpFalloff. Each jump goes to the nearest enemy that doesn't cost
+ * the bolt a later strike. The resulting path is drawn locally and broadcast so
  * every copy of the mod draws the same bolt. Fire finds its first target by raycast, falling back
  * to SeekerGuns' cone search, and hands non-enemy hits to LockDamage. Pulse starts from a bare
- * point instead. Both pick targets through NextTarget and NearestLimb, then end in Send. Bind must
+ * point instead. Both pick targets through BoltRoute and NearestLimb, then end in Send. Bind must
  * run before either, because the config entries start null, and Init registers the receiver for
  * remote bolts.
  */
@@ -33,7 +34,7 @@
         internal const int MaxJumps = 5;
 
         /// <summary>
-        /// Filled by Bind and read by Fire, Pulse and NextTarget, so Bind has to run before any
+        /// Filled by Bind and read by Fire, Pulse and BoltRoute, so Bind has to run before any
         /// bolt is fired.
         /// </summary>
         private static ConfigEntry<int> Jumps = null!;
@@ -45,6 +46,13 @@
 
         private const string BoltEvent = "WelraDor.GTFO.EZ.AbsurdWeapons.ChainLightning";
         private const float BoltForward = 0.9f;
+
+        /// <summary>
+        /// How many enemies BoltRoute may step through while choosing one leap. The first few
+        /// steps are always the plain nearest-first path, so running out only means settling for
+        /// the best route found so far.
+        /// </summary>
+        private const int MaxRouteSteps = 256;
 
         internal const float TickSeconds = 0.08f;
 
@@ -130,10 +138,11 @@
             // The loop runs up to jumps + 1 times, the first strike plus its jumps. With Jumps 2,
             // damage 100 and falloff 0.75, the strikes deal 100, 75 and 56.25.
             int jumps = Mathf.Clamp(Jumps.Value, 0, MaxJumps);
+            var route = new BoltRoute(struck);
             for (int jump = 0; jump <= jumps && current != null && limb != null; jump++)
             {
-                // The enemy is marked before NextTarget runs, so it can't be picked again within
-                // the same bolt.
+                // The enemy is marked before the next leap is chosen, so it can't be picked again
+                // within the same bolt.
                 struck.Add(current!.Pointer);
                 Vector3 from = path[path.Count - 1];
                 // If the last point and the strike are within 1 cm of each other (sqrMagnitude
@@ -144,7 +153,8 @@
                 path.Add(point);
 
                 strike *= JumpFalloff.Value;
-                current = NextTarget(point, struck);
+                // After the last strike no leaps are left, and Next returns null.
+                current = route.Next(point, jumps - jump);
                 if (current == null)
                 {
                     break;
@@ -157,15 +167,16 @@
         }
 
         /// <summary>
-        /// A bolt with no gun behind it, leaping from a point to the nearest enemy in range
-        /// and on from there. Returns false when nothing was in reach.
+        /// A bolt with no gun behind it, leaping from a point to an enemy in range and on from
+        /// there, choosing its way as Fire does. Returns false when nothing was in reach.
         /// </summary>
         internal static bool Pulse(PlayerAgent owner, Vector3 from, float range, float damage, int jumps, uint gearCategoryId)
         {
             var struck = new HashSet<IntPtr>();
+            var route = new BoltRoute(struck);
             // The range argument widens or narrows only this first hop; the later hops fall back
-            // to JumpRange.
-            EnemyAgent? current = NextTarget(from, struck, range);
+            // to JumpRange. The first hop comes on top of jumps, hence the one extra leap.
+            EnemyAgent? current = route.Next(from, jumps + 1, range);
             if (current == null)
             {
                 // When nothing is in reach, nothing is drawn or sent.
@@ -190,7 +201,7 @@
                     StaggerMulti.Value, 1f, gearCategoryId);
                 path.Add(point);
                 strike *= JumpFalloff.Value;
-                current = NextTarget(point, struck);
+                current = route.Next(point, jumps - jump);
             }
             // The path is longer than its start point only if at least one strike landed, which is
             // what marks the bolt as having struck enemies.
@@ -207,35 +218,31 @@
         }
 
         /// <summary>
-        /// The nearest living, not yet struck enemy in reach with no world geometry in the way.
-        /// </summary>
-        private static EnemyAgent? NextTarget(Vector3 from, HashSet<IntPtr> struck, float? range = null)
-        {
-            float reach = range ?? JumpRange.Value;
-            EnemyAgent? best = null;
-            float bestDistance = float.MaxValue;
-
-            // One enemy can show up through several limb colliders. The repeats measure the same
-            // AimTarget distance, and the >= test below skips them.
+        /// Every living enemy in reach with no world geometry in the way, nearest first. Struck
+        /// enemies are included; BoltRoute passes over them.
+        /// </summary>
+        private static List<Hop> InReach(Vector3 from, float reach)
+        {
+            var hops = new List<Hop>();
+            // One enemy can show up through several limb colliders, so each is taken only once
+            // and costs a single world linecast.
+            var seen = new HashSet<IntPtr>();
             foreach (Collider collider in Physics.OverlapSphere(from, reach, LayerManager.MASK_ENEMY_DAMAGABLE))
             {
                 EnemyAgent? enemy = collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
-                if (enemy == null || !enemy.Alive || struck.Contains(enemy.Pointer))
+                if (enemy == null || !enemy.Alive || !seen.Add(enemy.Pointer))
                 {
                     continue;
                 }
                 Vector3 point = enemy.AimTarget.position;
-                float distance = Vector3.Distance(from, point);
-                // The distance test comes first, so the world linecast is only paid for a
-                // candidate closer than the best so far.
-                if (distance >= bestDistance || Physics.Linecast(from, point, LayerManager.MASK_WORLD))
+                if (Physics.Linecast(from, point, LayerManager.MASK_WORLD))
                 {
                     continue;
                 }
-                best = enemy;
-                bestDistance = distance;
-            }
-            return best;
+                hops.Add(new Hop(enemy, point, Vector3.Distance(from, point)));
+            }
+            hops.Sort(static (a, b) => a.Distance.CompareTo(b.Distance));
+            return hops;
         }
 
         /// <summary>
@@ -257,6 +264,101 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>An enemy a bolt could leap to, where it would land and how far that is.</summary>
+        private readonly struct Hop
+        {
+            public readonly EnemyAgent Enemy;
+            public readonly Vector3 Point;
+            public readonly float Distance;
+
+            public Hop(EnemyAgent enemy, Vector3 point, float distance)
+            {
+                Enemy = enemy;
+                Point = point;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the leaps of one bolt. It looks ahead over the leaps still left and takes the
+        /// nearest enemy that leads to the most strikes, so a close straggler doesn't end a bolt
+        /// that could have run on through a group.
+        /// </summary>
+        private sealed class BoltRoute
+        {
+            // The bolt's own set: the search marks enemies in it and always unmarks them again.
+            private readonly HashSet<IntPtr> Struck;
+            // What can be reached from each enemy, gathered at most once per bolt.
+            private readonly Dictionary<IntPtr, List<Hop>> Onward = new Dictionary<IntPtr, List<Hop>>();
+            private int Steps;
+
+            public BoltRoute(HashSet<IntPtr> struck)
+            {
+                Struck = struck;
+            }
+
+            /// <summary>
+            /// The enemy to leap to next, or null when none is in reach or no leaps are left. A
+            /// given range applies to this leap only, the ones behind it use JumpRange.
+            /// </summary>
+            public EnemyAgent? Next(Vector3 from, int leaps, float? range = null)
+            {
+                if (leaps <= 0)
+                {
+                    return null;
+                }
+                Steps = 0;
+                Longest(InReach(from, range ?? JumpRange.Value), leaps, out EnemyAgent? first);
+                return first;
+            }
+
+            /// <summary>
+            /// The most enemies that can be struck in the given leaps, and the one to start with.
+            /// </summary>
+            private int Longest(List<Hop> hops, int leaps, out EnemyAgent? first)
+            {
+                first = null;
+                int best = 0;
+                foreach (Hop hop in hops)
+                {
+                    // A route that uses every leap can't be beaten.
+                    if (best >= leaps || Steps >= MaxRouteSteps)
+                    {
+                        break;
+                    }
+                    if (!hop.Enemy.Alive || !Struck.Add(hop.Enemy.Pointer))
+                    {
+                        continue;
+                    }
+                    Steps++;
+                    int length = 1;
+                    if (leaps > 1)
+                    {
+                        length += Longest(HopsFrom(hop), leaps - 1, out _);
+                    }
+                    Struck.Remove(hop.Enemy.Pointer);
+
+                    // Only a strictly longer route wins, so the nearer enemy keeps a tie.
+                    if (length > best)
+                    {
+                        best = length;
+                        first = hop.Enemy;
+                    }
+                }
+                return best;
+            }
+
+            private List<Hop> HopsFrom(Hop hop)
+            {
+                if (!Onward.TryGetValue(hop.Enemy.Pointer, out List<Hop>? hops))
+                {
+                    hops = InReach(hop.Point, JumpRange.Value);
+                    Onward[hop.Enemy.Pointer] = hops;
+                }
+                return hops;
+            }
         }
 
         /// <summary>
